The sort order of a lookup filter can be read as one value, but choosing it means setting two separate flags that can end up disagreeing, and nothing announces when the order changes. Let callers set OrderByType directly, keeping both flags consistent, and let bindings follow it.

OrderByType is a computed, read-only property: Key when UseSortByKey is true, Description otherwise. UseSortByDescription plays no part in it, and each flag's setter touches only its own field. A caller that wants a given order therefore has to write both flags, and one already does so by assigning UseSortByKey and then the negation to UseSortByDescription. Nothing raises a notification for OrderByType either, so code that needs the order observes UseSortByKey and then reads the order from the filter.

I want OrderByType to accept a value and write both flags from it. The other route is to have each flag setter flip its counterpart, but that changes what existing callers and two-way bindings get when they set a single flag. Keeping the flags independent and offering one assignment that sets the pair is the compatible choice. The order depends only on UseSortByKey, so its setter is the right place to announce OrderByType. I compare with the field first, so that assigning the same value stays silent.

Inside the new setter I write UseSortByDescription before UseSortByKey. That way the OrderByType notification, and the one for UseSortByKey, arrive when both flags already agree. Take a filter with UseSortByKey true and UseSortByDescription false. Today, setting only UseSortByKey to false gives Description as the order while both flags are false, and no event names OrderByType. With the change, assigning NdLookupOrderByType.Description gives false and true, with one OrderByType notification. Assigning NdLookupOrderByType.Key to the same starting filter changes nothing and raises nothing.

If both flags are false, assigning Description turns UseSortByDescription on without announcing the order, which is right because the order was already Description. Any value other than Key is treated as Description, matching the getter. Code that listens to every property change on the filter will see one extra event when UseSortByKey changes. Tests should pin down the flag pair after each assignment, the single OrderByType notification on a real change, and its absence on a repeated one.

@@ -35,7 +35,14 @@
         public bool UseSortByKey
         {
             get => useSortByKey;
-            set => this.RaiseAndSetIfChanged(ref useSortByKey, value);
+            set
+            {
+                if (useSortByKey != value)
+                {
+                    this.RaiseAndSetIfChanged(ref useSortByKey, value);
+                    this.RaisePropertyChanged(nameof(OrderByType));
+                }
+            }
         }
 
         public bool UseSortByDescription
@@ -44,7 +51,17 @@
             set => this.RaiseAndSetIfChanged(ref useSortByDescription, value);
         }
 
-        public NdLookupOrderByType OrderByType => UseSortByKey ? NdLookupOrderByType.Key : NdLookupOrderByType.Description;
+        /// <summary>Gets or sets the sort order; setting it keeps both sort flags consistent.</summary>
+        public NdLookupOrderByType OrderByType
+        {
+            get => UseSortByKey ? NdLookupOrderByType.Key : NdLookupOrderByType.Description;
+            set
+            {
+                // UseSortByKey goes last: it announces the new order, and both flags have to agree by then.
+                UseSortByDescription = value != NdLookupOrderByType.Key;
+                UseSortByKey = value == NdLookupOrderByType.Key;
+            }
+        }
 
         /// <summary>
         /// Makes the lookup search string: each value of the text (one, or each of several when they are allowed) with
